The item name in a monitor function item is shown in a borderless, read-only text box of fixed size. When the name is longer than the box, the end is simply cut off, and the user has no way to read the full name. Hovering over the item should show the complete name, but only when it does not fit, so short names stay free of tooltips. This must keep working when the layout or font changes the text box size. Callers should also be able to read the current item name back, not only set it.

The control is a small composite. A picture box draws the background. Three labels inside it show whether position, velocity and torque control are enabled. A text box, `txtMonitorFunctionItem`, holds the item name. The text box is set to `BorderStyle.None` and `ReadOnly = true`, and its size comes from the resource file through `ApplyResources`. It is a fixed display field, not an input. The only way the name gets in is the `ItemName` property, and that property has only a setter that writes `txtMonitorFunctionItem.Text`.

That leaves two gaps. First, a read-only single-line text box does not wrap and has no scroll bar. A name wider than the box is clipped at the right edge, and nothing in the control reveals the rest. The user can sometimes click into the box and move the caret, but the field does not look like an editor, so almost nobody will try. Second, `ItemName` is write-only, even though its summary comment says it is for both setting and getting the value. The owning item pushes the title in with `ItemName = itemTitle` and keeps no other copy in this control. Any code that later wants to compare or log the displayed name has nothing to read.

The natural fix for clipped text in WinForms is a `ToolTip` that shows the full string on hover. I could show the tooltip all the time, but that is noisy. A tooltip that merely repeats a fully visible short name is clutter, especially when several of these items sit side by side. So the tooltip should appear only when the text really does not fit. That means measuring the string against the text box's client width.

For measuring I use `System.Windows.Forms.TextRenderer.MeasureText` with the text box's own `Font`. That is the GDI-based renderer the text box itself draws with, so its widths match what the user sees better than `Graphics.MeasureString` would. The default flags add a little padding, which errs toward showing the tooltip a few pixels early rather than too late. I accept that. If the measured width exceeds `txtMonitorFunctionItem.ClientSize.Width`, the tooltip text is the full name. Otherwise it is null, and `ToolTip.SetToolTip` with null removes any tooltip previously set. This also clears a stale tooltip when a long name is replaced by a short one.

I attach the tooltip to the text box and to `picMonitorFunctionItem`, so hovering anywhere over the item's background shows the name, not only the narrow text strip. The three labels are left out on purpose. They describe control modes, not the name, and a name tooltip on them would be confusing.

The tooltip component needs a container. Today `components` is declared as null and `InitializeComponent` never assigns it. `Dispose` already guards with `components != null` and disposes the container when it exists. So the designer-style approach fits: create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent`, and construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` then cleans up the tooltip with no change. I also give the tooltip its own small comment header section in the same shape as the other components, and set `ShowAlways = true`. This user control may sit on a form that is not the active window, and the tooltip should still appear.

Measuring once when the name is set is not enough. Whether the text fits depends on the box width and the font. The width comes from resources now and may change with anchoring, localisation or DPI scaling. The font can change by inheritance from the parent when `ApplyResources(this, "$this")` or a containing form sets a different font. So I wire `SizeChanged` and `FontChanged` on the text box to a single handler that re-runs the same update. The handlers are hooked up in the text box section of `InitializeComponent`, right after its `ApplyResources` and `ReadOnly` lines. At that point the tooltip and the picture box already exist, because every control is constructed at the top of the method. If a later step in `InitializeComponent` fires one of these events, the update can safely run.

An alternative would be a custom text box subclass that decides on its own tooltip. That means a new type, replacing the designer declaration, and more surface for little gain. Another option is to let the text box show an ellipsis, but a `TextBox` has no ellipsis mode, and swapping it for a `Label` would change how the control looks and how the designer lays it out. A tooltip leaves the existing visuals untouched.

For `ItemName` I add a getter that returns `txtMonitorFunctionItem.Text`. The text box is the single place the name lives, so no extra field is needed and the two cannot drift apart. The setter keeps writing the text exactly as before and then refreshes the tooltip. The existing call `this.monitorFunctionItem.ItemName = itemTitle;` still compiles and behaves the same, apart from the new hover behaviour. The summary comment already says the property is for setting and getting, so it becomes accurate instead of needing correction.

Edge cases. A null or empty name gives no tooltip at all. `string.IsNullOrEmpty` short-circuits before measuring, so `MeasureText` never sees a null. Setting `Text` to null on a `TextBox` yields an empty string, so the getter returns "" rather than null, which matches how the text box already behaves. Between construction and the first `ItemName` assignment, the text is whatever the resources put there, and the resize and font handlers will measure that. This is harmless. A name that exactly matches the client width does not trigger the tooltip, because the comparison is strictly greater-than. The three `EnableControl*` properties are untouched. Their colour and image switching has nothing to do with the name.

To make this concrete, assume the text box is 120 pixels wide and the item name measures about 180 pixels in the current font. Today the user sees roughly the first two thirds of the name and hovering does nothing. With the change, `MeasureText` returns a width of about 180, which is greater than 120, so hovering over the text or the background shows the complete name. Now take a short name measuring about 60 pixels in the same box. Today it is fully visible with no tooltip. With the change the comparison fails, `SetToolTip` receives null, and there is still no tooltip, so the common case looks exactly as it does now.

If a parent later enlarges the item so the box becomes 200 pixels wide, `SizeChanged` fires and the long name from the first example now fits. The tooltip is removed without anyone touching `ItemName`. The reverse also holds. If a larger inherited font pushes a previously fitting name over the width, `FontChanged` re-measures and the tooltip appears.

A test should pin down a few points. Reading `ItemName` returns exactly what was last assigned. A name much wider than the text box makes `toolTipItemName.GetToolTip` on both the text box and the picture box return the full name. A short name, or an empty one, makes both return an empty string. Assigning a short name after a long one clears the tooltip. Widening the text box after a long name has been set clears it too, which proves that the size handler is wired. The `EnableControl*` properties should keep producing the same images and colours as before.

@@ -23,12 +23,14 @@
         /// コード エディタで変更しないでください。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MonitorFunctionItem));
             this.lblPosition = new System.Windows.Forms.Label();
             this.lblVelocity = new System.Windows.Forms.Label();
             this.lblTorque = new System.Windows.Forms.Label();
             this.picMonitorFunctionItem = new System.Windows.Forms.PictureBox();
             this.txtMonitorFunctionItem = new System.Windows.Forms.TextBox();
+            this.toolTipItemName = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picMonitorFunctionItem)).BeginInit();
             this.picMonitorFunctionItem.SuspendLayout();
             this.SuspendLayout();
@@ -78,6 +80,12 @@
             resources.ApplyResources(this.txtMonitorFunctionItem, "txtMonitorFunctionItem");
             this.txtMonitorFunctionItem.Name = "txtMonitorFunctionItem";
             this.txtMonitorFunctionItem.ReadOnly = true;
+            this.txtMonitorFunctionItem.SizeChanged += new System.EventHandler(this.txtMonitorFunctionItem_LayoutChanged);
+            this.txtMonitorFunctionItem.FontChanged += new System.EventHandler(this.txtMonitorFunctionItem_LayoutChanged);
+            // 
+            // toolTipItemName
+            // 
+            this.toolTipItemName.ShowAlways = true;
             // 
             // MonitorFunctionItem
             // 
@@ -100,12 +108,17 @@
         private System.Windows.Forms.Label lblTorque;
         private System.Windows.Forms.PictureBox picMonitorFunctionItem;
         private System.Windows.Forms.TextBox txtMonitorFunctionItem;
+        private System.Windows.Forms.ToolTip toolTipItemName;
 
         /// <summary>
         /// UIItemからの値の設定・取得
         /// </summary>
         public string ItemName {
-            set { txtMonitorFunctionItem.Text = value; }
+            get { return txtMonitorFunctionItem.Text; }
+            set {
+                txtMonitorFunctionItem.Text = value;
+                UpdateItemNameToolTip();
+            }
         }
 
         private bool enableControlPosition;
@@ -154,5 +167,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 項目名が表示幅に収まらない場合のみ、全文をツールチップで表示します。
+        /// </summary>
+        private void UpdateItemNameToolTip() {
+            string itemName = txtMonitorFunctionItem.Text;
+            string toolTipText = null;
+            if (!string.IsNullOrEmpty(itemName)) {
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(itemName, txtMonitorFunctionItem.Font);
+                if (textSize.Width > txtMonitorFunctionItem.ClientSize.Width) {
+                    toolTipText = itemName;
+                }
+            }
+            toolTipItemName.SetToolTip(txtMonitorFunctionItem, toolTipText);
+            toolTipItemName.SetToolTip(picMonitorFunctionItem, toolTipText);
+        }
+
+        /// <summary>
+        /// 項目名欄のサイズ・フォント変更時にツールチップの要否を再判定します。
+        /// </summary>
+        private void txtMonitorFunctionItem_LayoutChanged(object sender, System.EventArgs e) {
+            UpdateItemNameToolTip();
+        }
     }
 }
